When the server does not allow withdrawals, the account-funds page just leaves the withdraw button disabled, and players cannot tell why. Let the page show a short explanation in that case, and nothing otherwise. It must be optional, so scenes without room for it keep working.

The page disables `withdrawButton` in `Awake` and later sets `isEnabled` straight from `afdRes.WtdAllowed`. That flag is the only trace of the server's decision, and a refusal looks exactly like the state before any reply has arrived: a dead button. A player with a `FundBalance` of 250 and `WtdAllowed` false sees the money and a button that does nothing. The page already holds the answer at that point and only needs to put it into words.

I want an optional label, `withdrawNotice`, filled right where the flag is applied, so the button and the text always come from the same response. An alert would be the other choice, but the details are probably requested every time the page opens, and a dialog on each visit for a standing restriction would be tiresome. The partner wallet label is already treated as optional, so a label that may be left unassigned fits the page.

The notice follows `WtdAllowed` only, not the balance. With 250 and false, the button is disabled as today and the label reads "Withdrawals are not available for your account right now". With 250 and true, the button is enabled and the label is empty. With 0 and true, the button is still enabled, so the label stays empty too; tying the text to the balance as well would make it go stale whenever the balance changes without a new details response. The wording gives no reason for the refusal, because the flag alone carries none.

`Awake` also has to clear the label, or placeholder text saved in the scene would show before the server has answered. `Profile` can call `SetInitRequest` again, so the text is written for both values of the flag and a lifted restriction clears the old message. Existing scenes have nothing assigned, and the null checks leave them as they are. Tests should pin down the refused and allowed cases, a refusal followed by an allowing response, and a page without the label.

@@ -28,12 +28,22 @@
 	/// </summary>
 	double availableToWD = 0.0;
 
+	/// <summary>
+	/// Optional label that tells the player when the server does not allow withdrawals; it is
+	/// empty otherwise. Scenes without such a label leave it unassigned.
+	/// </summary>
+	public UILabel withdrawNotice;
+
 	// Use this for initialization
 	void Awake () {
 
 		ViewController.pInstance.GarsaVikSceneManager = this;
 		// Stays disabled until AccountFundsDetails applies the server's WtdAllowed flag.
 		withdrawButton.isEnabled = false;
+		// Nothing to explain before the server has answered.
+		if(withdrawNotice != null){
+			withdrawNotice.text = "";
+		}
 	}
 
 	public void SetInitRequest(){
@@ -85,6 +95,13 @@
 					fundsBal.text = currency + PickitUtils.ConvertWesternWithTwodigitDecimal(afdRes.FundBalance);
 					availableToWD = afdRes.FundBalance;
 					withdrawButton.isEnabled = afdRes.WtdAllowed;
+					// The notice follows the same flag as the button, not the balance, and is
+					// cleared again once withdrawing is allowed.
+					if(withdrawNotice != null){
+						withdrawNotice.text = afdRes.WtdAllowed
+							? ""
+							: "Withdrawals are not available for your account right now";
+					}
 					pickitchipBal.text = PickitUtils.ConvertWesternFormat(afdRes.PickitChipsBalance);
 					bonusFunds.text = currency + PickitUtils.ConvertWesternWithTwodigitDecimal(afdRes.BonusFund);
 					// The partner wallet label is optional and always shows the currency with 0,
